In MeasurementFieldWrapView, the rule for a field that forces a row break is spelled out three times: once when laying out rows and twice when measuring them. The binding-context check that goes with it exists twice, and so do the steps that move layout to the next row. Measuring and layout must agree on forced breaks, so a change to one copy that misses another would make the reported size wrong. Please have each of these stated only once. Behaviour must stay the same: positions, row counts, reported sizes, and the ArgumentException naming the child's type.

The condition that matters here is meField.Model.LineBreakAfter && !Children.Last().Equals(child). It says that a field ends its row when its model asks for it, unless it is the last child. The row branch of LayoutChildren tests it once and DoHorizontalMeasure tests it twice within the same loop iteration. Nothing ties the three together, so they agree only because they happen to be typed the same way.

Both loops also open with the same guard: a child whose BindingContext is not a MeasurementFieldViewModel causes an ArgumentException carrying child.GetType().ToString(). The guard exists only to obtain meField, and in these lines meField is used only for the break condition. The check and the condition are therefore one question, namely whether this child breaks the row after it, and they belong in one private method that both passes ask. I call it BreaksRowAfter.

The second repetition is inside the row layout itself. When a field would pass the right edge, and again when a field forces a break, the code resets left to x, adds maxHeight + Spacing to top, clears maxHeight and raises rows. Those four statements have to stay together: forgetting to clear maxHeight in one copy, for instance, would carry a tall field's height into the following row. A local function, StartNewRow, fits better than a method, because it works on four locals and the parameter x, and passing all of that by reference would be clumsier than the duplication.

In the measuring loop the two identical tests do different halves of one job. The first raises rows before the child's width is considered, and the second folds widthStep into maxRowWidth and sets widthStep to zero. Raising rows is a plain addition, and the lines between the two tests add to it without depending on its value, so I can move the increment into the second block. The total is the same, and the comment there, which says the break is already counted above, has to change because it would no longer be true.

Timing needs some care. Today the guard throws before the child is measured, in both passes, and I want to keep that, so I call BreaksRowAfter at the top of each iteration and hold the answer in breaksAfter. The consequence is that LineBreakAfter and Children.Last() are read before Measure instead of after it. That would matter only if measuring or placing a child changed its model's flag or the child collection, which is probably not the case, though it deserves a quick check. Calling the method later, at the point of the test, would avoid that question but would let a wrongly bound child be measured before the exception, which is the worse trade.

Take a layout step with x at 0, width at 200 and Spacing at 10, where left has reached 110, top is 0, maxHeight is 40, rows is 1 and the next child is 100 wide. Since 110 + 100 is 210, which is greater than 200, the present lines set left to 0, top to 50, maxHeight to 0 and rows to 2. With the new lines the comparison is untouched and StartNewRow produces exactly those four values. A child 90 wide gives 200, which is not greater than 200, so it stays on the row both before and after.

For the forced break, take two children where both models set LineBreakAfter and both fit comfortably in the width. In the measuring loop the first child currently raises rows from 1 to 2 in the early test, then has its row width recorded and widthStep reset in the later one. The second child is the last, so neither test passes and rows stays at 2. With the new lines breaksAfter is true for the first child and false for the second, and the single block does the counting and the reset together, again ending at 2. A lone child with the flag set leaves rows at 1 in both versions.

I considered going further and sharing one row-walking routine between layout and measuring, but I leave that alone. Layout compares left + childWidth with width, while measuring builds widthStepPlusChild with Spacing included, so the two probably do not wrap at precisely the same width. Merging them would mean choosing one rule and moving fields or sizes on screen, which is a behaviour change and not a tidy-up. The column branch does not take part either, since forced breaks belong to rows.

The explanations should follow the code. The requirement on the binding context and the reason for exempting the last child move to the summary of BreaksRowAfter, where they apply to both passes, instead of sitting beside only one of the call sites. The new method is private, so nothing outside the class has anything to adapt to.

A test should pin the shared rule from both sides: a flagged middle child starts a new row in layout and adds a row in measuring, while a flagged last child does neither. One case should combine a wrap and a forced break on the same child, since rows must then rise by two. Another should bind a child to some other object and expect an ArgumentException whose message is the child's type name, from both passes.

@@ -112,17 +112,21 @@
 
                 var rows = 1;
 
+                // Closes the current row and moves to the start of the next, one Spacing below the
+                // tallest field of the row it leaves.
+                void StartNewRow()
+                {
+                    left = x;
+                    top += maxHeight + Spacing;
+                    maxHeight = 0;
+                    rows += 1;
+                }
+
                 BatchBegin();
 
-                // Every child's binding context must be a MeasurementFieldViewModel, else
-                // ArgumentException names the child's type, because its LineBreakAfter flag drives
-                // the row breaks.
                 foreach (var child in Children)
                 {
-                    if (child.BindingContext is not MeasurementFieldViewModel meField)
-                    {
-                        throw new ArgumentException(child.GetType().ToString());
-                    }
+                    var breaksAfter = BreaksRowAfter(child);
 
                     var childSize = child.Measure(width, height);
                     var childWidth = childSize.Request.Width;
@@ -132,10 +136,7 @@
                     // opens it. A field whose model sets LineBreakAfter ends its row.
                     if (left + childWidth > width)
                     {
-                        left = x;
-                        top += maxHeight + Spacing;
-                        maxHeight = 0;
-                        rows += 1;
+                        StartNewRow();
                     }
 
                     maxHeight = Math.Max(maxHeight, childHeight);
@@ -145,13 +146,9 @@
 
                     LayoutChildIntoBoundingRegion(child, region);
 
-                    // Skipped for the last child, so no empty row is counted after it.
-                    if (meField.Model.LineBreakAfter && !Children.Last().Equals(child))
+                    if (breaksAfter)
                     {
-                        left = x;
-                        top += maxHeight + Spacing;
-                        maxHeight = 0;
-                        rows += 1;
+                        StartNewRow();
                     }
                 }
 
@@ -163,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the field behind a child forces the next child onto a new row. The last
+        /// child never does, so no empty row is counted after it. The child's binding context must
+        /// be a MeasurementFieldViewModel, else ArgumentException names the child's type.
+        /// </summary>
+        private bool BreaksRowAfter(View child)
+        {
+            if (child.BindingContext is not MeasurementFieldViewModel meField)
+            {
+                throw new ArgumentException(child.GetType().ToString());
+            }
+
+            return meField.Model.LineBreakAfter && !Children.Last().Equals(child);
+        }
+
         protected override SizeRequest DoHorizontalMeasure(double widthConstraint, double heightConstraint)
         {
             var rows = 1;
@@ -173,18 +185,10 @@
 
             foreach (var child in Children)
             {
-                if (child.BindingContext is not MeasurementFieldViewModel meField)
-                {
-                    throw new ArgumentException(child.GetType().ToString());
-                }
+                var breaksAfter = BreaksRowAfter(child);
 
                 var childSizeRequest = child.Measure(widthConstraint, heightConstraint);
                 maxHeight = Math.Max(maxHeight, childSizeRequest.Request.Height);
-
-                if (meField.Model.LineBreakAfter && !Children.Last().Equals(child))
-                {
-                    rows += 1;
-                }
 
                 var widthStepPlusChild = widthStep + childSizeRequest.Request.Width + Spacing;
                 // A child that does not fit opens a new row whose width starts as that child's
@@ -200,10 +204,11 @@
                     widthStep = widthStepPlusChild;
                 }
 
-                // A forced break, already counted in rows above, closes the row, so the next child
+                // A forced break closes the row and counts the one after it, so the next child
                 // starts a row of width zero.
-                if (meField.Model.LineBreakAfter && !Children.Last().Equals(child))
-                {
+                if (breaksAfter)
+                {
+                    rows += 1;
                     maxRowWidth = Math.Max(widthStep, maxRowWidth);
                     widthStep = 0;
                 }
